Transaction search treats everything typed into the box as one continuous piece of text that has to sit inside a single field. Typing part of a customer name together with a word from the description finds nothing, even when the transaction exists. Search should accept several words in any order, each of which may match in a different one of the fields searched today, with all of them required. Text in double quotes should still be matched as one exact phrase, so that users can stay precise.

The search condition in Apply hands the whole of f.Search to Contains on four fields: TransactionNumber, BookingReference, Description and the customer's NameEn. The four checks are joined with OR, so a row is kept only when one of those fields holds the entire typed text, spaces included. That suits a pasted transaction number. It fails as soon as someone combines two things they remember about a transaction, because no single field is likely to hold both.

Take the search text Eastern visa, against a row whose customer name contains Eastern and whose description contains visa. Today each field is asked whether it contains the twelve characters "Eastern visa", none does, and the row is dropped. Read as two terms, Eastern is satisfied by the customer name and visa by the description, so the row is kept. The order typed stops mattering as well, since visa Eastern yields the same two conditions.

The method already has the right way to combine conditions: each set filter adds another Where, and those combine with AND. One Where per term, each with the same four-way OR inside, follows that directly and stays made of plain Contains calls, the same kind of call the query uses now. Joining the terms with OR would be the other choice, but then every extra word would widen the list, which is the opposite of what someone adding a word wants. Joining the four fields into one string and searching that would still depend on word order, so I leave that idea aside.

Splitting on white space alone would take something away, namely the ability to ask for words standing next to each other. Double quotes give that back. Cutting the text at each quote character puts quoted text at the odd positions, so "airport transfer" Eastern, typed with those quotes, becomes an empty piece, the phrase airport transfer, and a remainder that yields Eastern. Two terms come out, and the phrase has to appear unbroken in one field.

A quote with no partner needs a rule. The last piece after cutting can never have a closing quote, so I always read it as words. The text 12" pipe then gives 12 and pipe instead of an unfinished phrase. Empty or blank phrases are skipped, and a search made only of quotes produces no terms and leaves the query unfiltered, just as a blank search does. Quote characters themselves are no longer searched for, which is a small visible difference, as is the fact that stray spaces at either end of the text stop counting.

One property makes this safe for existing searches: every term is a piece of the typed text. If a field contains the whole text, it also contains each piece, so any row found today is still found. Unquoted searches of several words can return more rows than before, while a single word without quotes or spaces gives exactly the condition it gives now. The dashboard queries also go through TransactionQueries.Apply, so they would pick up the same reading if their filter carries a search text; that it sets none is probable but worth checking. The signature of Apply stays as it is.

The splitting belongs in a private helper, because the rules about quotes would otherwise crowd the list of filters, and the comments describing Apply should mention that search text becomes several conditions. Tests should pin two words matching in different fields, one missing word excluding the row, reversed order giving the same rows, and a quoted phrase rejecting a row where its words stand apart. They should also cover the unpaired quote, a quotes-only search, and a full transaction number still finding its row.

@@ -2,7 +2,8 @@
  * Builds a read-only, paged list of service transactions. Apply narrows the query by each filter
  * value that is set, and ListAsync sorts by newest service date, flattens each row with its
  * customer and division names into a DTO, and pages it with the same filter. Apply is public and
- * static, so other queries can reuse this filtering.
+ * static, so other queries can reuse this filtering. Search text is read as words and quoted
+ * phrases, all of which must match.
  */
 using Microsoft.EntityFrameworkCore;
 using SaudiOperationsCRM.Application.Common;
@@ -37,7 +38,8 @@
 
     /// <summary>
     /// Each set filter adds another Where, so filters combine with AND, while unset or blank ones
-    /// leave the query unchanged.
+    /// leave the query unchanged. Search text adds one Where for each of its words or quoted
+    /// phrases, so a row must match all of them.
     /// </summary>
     public static IQueryable<ServiceTransaction> Apply(IQueryable<ServiceTransaction> q, TransactionFilter f)
     {
@@ -51,10 +53,34 @@
         // so a To of day D keeps services at any time on D, while From starts at midnight of its
         // own day.
         if (f.To.HasValue)              { var to = f.To.Value.AddDays(1).ToDateTime(TimeOnly.MinValue); q = q.Where(t => t.ServiceDate < to); }
-        // A search term matches if it appears in any one of these four text fields.
-        if (!string.IsNullOrWhiteSpace(f.Search))
-            q = q.Where(t => t.TransactionNumber.Contains(f.Search) || t.BookingReference.Contains(f.Search)
-                          || t.Description.Contains(f.Search) || t.CorporateCustomer.NameEn.Contains(f.Search));
+        // A search term matches if it appears in any one of these four text fields, and different
+        // terms may match in different fields.
+        foreach (var term in SplitSearch(f.Search))
+            q = q.Where(t => t.TransactionNumber.Contains(term) || t.BookingReference.Contains(term)
+                          || t.Description.Contains(term) || t.CorporateCustomer.NameEn.Contains(term));
         return q;
     }
+
+    /// <summary>
+    /// Words are separated by white space, while text between a pair of double quotes stays
+    /// together as one phrase. A quote without a partner only separates words.
+    /// </summary>
+    private static List<string> SplitSearch(string? search)
+    {
+        var terms = new List<string>();
+        if (string.IsNullOrWhiteSpace(search)) return terms;
+
+        // Cutting at the quotes leaves quoted text at the odd positions. The last piece never has
+        // a closing quote, so it is always read as words.
+        var pieces = search.Split('"');
+        for (var i = 0; i < pieces.Length; i++)
+        {
+            var isPhrase = i % 2 == 1 && i < pieces.Length - 1;
+            if (!isPhrase)
+                terms.AddRange(pieces[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+            else if (!string.IsNullOrWhiteSpace(pieces[i]))
+                terms.Add(pieces[i].Trim());
+        }
+        return terms;
+    }
 }
